The media player test page always renders the Silverlight player at the video's native size. For large videos the player can be wider than the browser window, and there is no way to view the test at a smaller size. The page should accept an optional width in the query string and scale the player's height to keep the video's aspect ratio. Without that parameter, the page should behave exactly as it does now.

Right now `Page_Load` builds a `MediaInfo` for the demo file. It writes the `<object>` tag with `info.Video.Width` and `info.Video.Height` formatted straight into the `width` and `height` attributes. The player size is therefore fixed to the encoded frame size. A 1920×1080 demo clip gives a 1920px-wide object, which does not fit a normal test window. Checking the player at smaller sizes means re-encoding the file. The page already reads `Request.Url` to build the media URI, so taking a size hint from the same request is a natural fit.

I want one optional `width` query parameter, not separate `width` and `height` parameters. If both can be set, the player can be given a size whose proportions differ from the video's, which hides what the player itself does with letterboxing. With only the width, the height comes from the video's own ratio. The calculation goes in a small private helper next to `DemoFilePath`, so `Page_Load` stays a linear sequence of output lines. The helper returns the native size unless a valid positive integer width is supplied. Otherwise it scales the height as `height * requestedWidth / width` in double arithmetic and rounds the result. Integer division would truncate too early, so it is not used. The values go through `Convert.ToInt32`. The dimensions are probably integers already, and for integers this does not change what gets formatted into the markup.

Edge cases: a missing parameter, non-numeric text, zero and negative values all fall back to the native size, so existing links render the same as before. A video width of zero would make the division meaningless, so it also falls back. Upscaling is allowed on purpose, because a larger player is just as useful to test. The existing comment says the page requires a video part because the size is read from `info.Video`. That is still true, since the helper reads `info.Video` the same way, but the comment now needs to say the player size is derived from it.

Examples with a 1280×720 video: with no query string the object is written as `width="1280px" height="720px"`, as it is today. With `?width=640` it becomes 640×360. With `?width=1000` it becomes 1000×562, because 720 × 1000 / 1280 = 562.5 and `Math.Round` rounds to even, giving 562. So I need to state the exact result: 1000×562. With `?width=abc` or `?width=-5` it stays 1280×720.

Nothing else on the page depends on the size. The `initParams` playlist still comes from `info` and `mediaUri`, so the player receives the same media data whatever the display size. A test should load the page with no parameter, a valid width and an invalid width, and check that the object's attributes match the native size, the scaled size and the native size respectively.

@@ -33,6 +33,24 @@
             get { return "_demo.mp4"; }
         }
 
+        // Player size: the width may be given by the "width" query string, and the height then
+        // follows the video's aspect ratio. Without a valid positive width the video's own size
+        // is used.
+        private void GetPlayerSize(MediaInfo info, out int width, out int height)
+        {
+            width = Convert.ToInt32(info.Video.Width);
+            height = Convert.ToInt32(info.Video.Height);
+
+            int requestedWidth;
+            if (!int.TryParse(Request.QueryString["width"], out requestedWidth) || requestedWidth <= 0 || width <= 0)
+            {
+                return;
+            }
+
+            height = (int)Math.Round((double)height * requestedWidth / width);
+            width = requestedWidth;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.BodyStart();
@@ -46,9 +64,11 @@
 
             // 播放器容器
             Response.Line("<div id=\"mediaPlayer\">");
-            // Requires the file to have a video part, because Width and Height are read from
+            // Requires the file to have a video part, because the player size is derived from
             // info.Video directly.
-            Response.Line("<object data=\"data:application/x-silverlight-2,\" type=\"application/x-silverlight-2\" width=\"{0}px\" height=\"{1}px\">", info.Video.Width, info.Video.Height);
+            int playerWidth, playerHeight;
+            GetPlayerSize(info, out playerWidth, out playerHeight);
+            Response.Line("<object data=\"data:application/x-silverlight-2,\" type=\"application/x-silverlight-2\" width=\"{0}px\" height=\"{1}px\">", playerWidth, playerHeight);
             Response.Line("<param name=\"source\" value=\"/ClientBin/Calretro.MediaPlayer.UI.xap\"/>");
             Response.Line("<param name=\"onError\" value=\"onSilverlightError\" />");
             Response.Line("<param name=\"minRuntimeVersion\" value=\"4.0.50401.0\" />");
